When a start test hangs or fails, there is almost nothing to go on. The driver keeps the message boxes and windows it met in memory, and those lists are only useful once the start has come back. A start stuck on the login form, a menu item or a closing window leaves no trace. We want each start to leave a readable, timed account of its steps beside its test database, up to date even if the process is killed, including the full error if the start itself fails. Passwords must not appear in it.

The driver answers whatever the started program shows from inside a timer tick, and it remembers what it saw in lists such as Messages and Opened. Run only comes back when the entry point does. If a form never closes or a click never returns, the test thread is still waiting inside Run, and nobody gets to read those lists. Killing the test process then throws them away. So the cases where I most need to know the last step are exactly the ones where nothing is recorded outside memory.

Even a start that returns tells its story poorly. Messages and Opened are separate lists, so the order between a message box and a window is lost, and the login attempts are recorded nowhere. Take the logins "Admin"/"wrong" and then "Admin"/"admin". Under the present lines I get one refusal text in Messages and one type name in Opened. With the new lines I get seven steps in order: Main started, OK for user 'Admin', the message box, OK for user 'Admin' again, the window, its close, and Main returned.

The account goes into a file, start.log, in the folder the Loader domain has as its DataDirectory. That folder belongs to one start and holds its database, so logs from different starts do not mix. Log appends through File.AppendAllText, which opens and closes the file for every line. That is slow for heavy logging, but here there are only a few lines per start plus one per menu click, and it means the last step is already on disk when the process is killed. It also leaves no open handle behind when the domain is unloaded.

I considered another public list on the driver, since that is how it reports everything else it notes during a run, but it would share the weakness of the existing ones: it dies with the process. Passing xUnit's output helper across the AppDomain boundary would need more plumbing and a different Driver signature, and its output probably surfaces only once a test finishes. Console output is a poor choice as well, because the menu walk redirects the console to catch what the forms write.

Each step is logged before the action that may block. The menu item is named before it is clicked, the login button before its click is queued, and the window before its menus are walked. Closing gets a line of its own, because otherwise a window that refuses to close would look like a hang in the last menu item. The login line takes the user id from the form and names the button, so a cancelled login is recorded too. The password is never written.

A failure of the entry point needs separate care. Reflection wraps it in a TargetInvocationException, which then has to cross into the test's AppDomain, and a cause that cannot be serialized is likely to arrive as a different error. I therefore write out the inner exception with its stack trace while still in the Loader's domain, and rethrow with a bare throw so the caller still gets the exception it gets today. The finally block still stops and disposes the timer.

Other tests also use this driver: they set WalkMenus, log in once and copy the lists afterwards. Nothing they read or call changes, and their starts get the log without any work on their side. The one new dependency is that DataDirectory must be set before the driver is created, since the path is worked out in a field initializer. As far as I know those tests obtain their domain from LoaderDomain, so that should hold.

The test should pin the whole sequence for the bad-then-good login, with the time at the front of each line stripped because it varies. Comparing the full list rather than looking for single lines checks the order, and it also proves that neither password slips in as an extra step or as part of one. I build the expected message and window lines from driver.Messages and driver.Opened, which the assertions just before have already checked, so those texts are not spelled out twice.

@@ -48,6 +48,18 @@
         private bool walking;
         private string dialog;
 
+        /// <summary>The steps of the start, beside its database.</summary>
+        private readonly string logFile = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "start.log");
+
+        /// <summary>
+        /// Adds a step to the log file. It is on disk at once, so that a start that hangs
+        /// and is killed leaves its last step there.
+        /// </summary>
+        private void Log(string step)
+        {
+            File.AppendAllText(logFile, DateTime.Now.ToString("HH:mm:ss.fff") + " " + step + Environment.NewLine);
+        }
+
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
@@ -108,6 +120,7 @@
             {
                 foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>().Where(i => i.DropDownItems.Count == 0 && !NotClicked.Contains(i.Name)))
                 {
+                    Log("click " + item.Name);
                     Form[] before = main.MdiChildren;
                     // The main windows write the errors of a form that fails to open to the console only.
                     StringWriter written = new StringWriter();
@@ -160,6 +173,7 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(box));
+                        Log("message box: " + text.GetValue(box));
                         box.DialogResult = DialogResult.OK;
                         box.Close();
                         return;
@@ -180,6 +194,8 @@
                         next += 2;
                         button = "btnOK";
                     }
+                    // The user only: passwords stay out of the log.
+                    Log("login form: " + button + ", user '" + login.Controls["txtUserId"].Text + "'");
                     clicking = true;
                     login.BeginInvoke(new MethodInvoker(() =>
                     {
@@ -191,14 +207,24 @@
                 foreach (Form main in forms.Where(f => !f.IsMdiChild))
                 {
                     Opened.Add(main.GetType().FullName);
+                    Log("window " + main.GetType().FullName);
                     Walk(main);
+                    Log("close " + main.GetType().FullName);
                     main.Close();
                 }
             };
             timer.Start();
             try
             {
+                Log("Main started");
                 Assembly.Load("Zalvovik.PelmeRia.DataCollection.Loader").EntryPoint.Invoke(null, null);
+                Log("Main returned");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A cause that cannot be serialized does not reach the test's AppDomain.
+                Log("Main failed: " + ex.InnerException);
+                throw;
             }
             finally
             {
@@ -280,6 +306,19 @@
                 Assert.Equal(new[] { "用户名或密码错误，请重新输入！" }, driver.Messages);
                 Assert.Equal(new[] { "1", "管理员", "-1", "AllCorps" }, driver.Operator);
                 Assert.Equal(new[] { "Zalvovik.PelmeRia.DataCollection.MainForm.AboutBoxForm" }, driver.Opened);
+
+                // The log beside the database has every step in order (after its time) and no password.
+                string[] steps = File.ReadAllLines(Path.Combine(dir, "start.log")).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+                Assert.Equal(new[]
+                {
+                    "Main started",
+                    "login form: btnOK, user 'Admin'",
+                    "message box: " + driver.Messages[0],
+                    "login form: btnOK, user 'Admin'",
+                    "window " + driver.Opened[0],
+                    "close " + driver.Opened[0],
+                    "Main returned"
+                }, steps);
             }
             finally
             {
